The unit cache stores its per-type unit arrays and rotation positions in untyped containers. Every read has to cast the value back, and every lookup boxes the unit type. The same array cast appears over and over in the creation and fetch code, which hides simple logic and leaves any type mistake to surface only at run time.

The compiler should check what the cache stores, and the casts should be gone. Callers must see the same units, reuse and fallback to fresh units as now. Only the order in which clearing disposes of different unit types may differ.

The cache keeps two tables keyed by UnitNameEnum: cache holds a BaseUnit array per type, and cacheInd holds the position of the next slot to hand out. Both are Hashtable instances, so the declarations say nothing about what is in them. A reader has to find a cast somewhere further down to learn that one holds arrays and the other integers, and the compiler would accept any object stored in either.

The cost shows up wherever the tables are used. The expression ((BaseUnit[])cache[type]) is written out for the length check when creating a cache, for storing each new unit, for the bound on tries, for the modulo and for the final read. Each one is a fresh hash lookup plus a cast, and because the key is a value type passed as object, each one also boxes it. The position is boxed too whenever it is written back. GetElement probably runs often during play, so those small allocations are worth losing, but clarity is the main reason.

The natural replacement is a generic Dictionary for each table, since System.Collections.Generic is already in use here for the additionalUnits list. The types become part of the declarations: arrays of BaseUnit in one, int in the other. I considered folding the array and its position into one small holder class, which would also remove the second lookup. That changes the structure more than this cleanup needs, and the two tables are always filled together anyway, so I keep them separate.

I keep ElementComparer instead of relying on the default comparer. Older runtimes can box enum keys inside the default comparer, which would bring back part of what I want to remove. The class becomes an IEqualityComparer of UnitNameEnum, hashes with a plain cast to int and compares the two values directly. Its Equals no longer takes two objects, so it does not hide the static object.Equals and the new modifier goes. The comment about target indexing says little about unit types, so I reword it.

The one real trap in moving from Hashtable to Dictionary is a missing key: the old indexer returns null, the new one throws. In CreateElementCache the lookup becomes TryGetValue followed by the length test, so a missing type goes straight to allocation. The old test also allowed for a stored null array. The only value this method stores under a type is a newly allocated array, so that case cannot arise from it and I drop the check. In GetElement, TryGetValue supplies both the cacheHasType flag and the array, and cacheInd is read only when that flag is true. Its entry is set to zero right beside the array, so the key is there.

Take a first call of CreateElementCache for UNIT_GROUP with count 50. Today ContainsKey is false, a 50-slot array is stored, the position is set to 0 and each slot is filled through a cast. With the new lines TryGetValue returns false, the same size of array is assigned to units and stored, and the loop writes units[i]. If a later call asks for 30, the length test 50 < 30 is false both ways, so the existing array stays, its first 30 slots are overwritten and the position returns to 0.

For fetching, suppose a type has two cached units, both enabled, and the position is 1. Today the loop reads slot 1 and moves the position to (1 + 1) % 2, which is 0, then reads slot 0 and moves it to 1. Then tries is 2, which meets the length, and a fresh unit is created, added to additionalUnits and returned. The new lines go through exactly those values, with units.Length and a plain int. A zero-length array also behaves the same: 0 >= 0 holds at once, so the modulo by zero is never reached.

Holding the array in a local during GetElement is safe because nothing in the loop stores a new array for the type. In CreateElementCache the factory runs between writes, so the local would matter only if creating a unit rebuilt the cache for that same type. That is very unlikely, but a quick look at the factory should confirm it.

ClearCache can walk cache.Values directly, which removes the DictionaryEntry and its cast. Setting objs to null at the end has no effect beyond the local, and a foreach variable cannot be assigned anyway, so it goes. Each non-null unit is still disposed and its slot emptied. Hashtable promises no enumeration order, so types may now be disposed in a different sequence; within one type the order is still by index.

The public signatures do not move, so the spawner and the unit groups compile as they are. A test should pin down that repeated fetches rotate through the cached units, that exhausting them yields a new one, that forceNew bypasses the cached ones, and that a type never cached still returns a unit instead of throwing. It should also clear the cache and create it again for the same type.

@@ -5,8 +5,10 @@
 
 public class UnitCache {
 	
-	private static Hashtable cache = new Hashtable(new ElementComparer());
-	private static Hashtable cacheInd = new Hashtable(new ElementComparer());
+	// cached units by type
+	private static Dictionary<UnitNameEnum, BaseUnit[]> cache = new Dictionary<UnitNameEnum, BaseUnit[]>(new ElementComparer());
+	// index of the next cached unit to try, by type
+	private static Dictionary<UnitNameEnum, int> cacheInd = new Dictionary<UnitNameEnum, int>(new ElementComparer());
 
 	private static List<BaseUnit> additionalUnits = new List<BaseUnit>();
 
@@ -24,16 +26,12 @@
 	public static void ClearCache () {
 		Init();
 
-		foreach(DictionaryEntry entry in cache) {
-			BaseUnit[] objs = (BaseUnit[])entry.Value;
-			if(objs != null) {
-				for(int i=0; i<objs.Length;i++) {
-					if(objs[i] != null) {
-						objs[i].Dispose();
-						objs[i] = null;
-					}
+		foreach(BaseUnit[] objs in cache.Values) {
+			for(int i=0; i<objs.Length;i++) {
+				if(objs[i] != null) {
+					objs[i].Dispose();
+					objs[i] = null;
 				}
-				objs = null;
 			}
 		}
 		
@@ -61,8 +59,10 @@
 	public static void CreateElementCache(UnitNameEnum type, int count) {
 		Init();
 
-		if(!cache.ContainsKey(type) || cache[type] == null || ((BaseUnit[])cache[type]).Length < count) {
-			cache[type] = new BaseUnit[count];
+		BaseUnit[] units;
+		if(!cache.TryGetValue(type, out units) || units.Length < count) {
+			units = new BaseUnit[count];
+			cache[type] = units;
 			cacheInd[type] = 0;
 		}
 
@@ -71,7 +71,7 @@
 			b.transform.parent = parent;
 			b.enabled = false;
 			b.gameObject.SetActiveRecursively(false);
-			((BaseUnit[])cache[type])[i] = b;
+			units[i] = b;
 		}
 
 		cacheInd[type] = 0;
@@ -99,12 +99,13 @@
 		BaseUnit res = null;
 
 		//if we have cached such type
-		bool cacheHasType = cache.ContainsKey(type);
+		BaseUnit[] units;
+		bool cacheHasType = cache.TryGetValue(type, out units);
 
 		if(cacheHasType && !forceNew) {
 			int tries = 0;
 			while(res == null || res.enabled) {
-				if(tries >= ((BaseUnit[])cache[type]).Length) { // no more place in cache for this type
+				if(tries >= units.Length) { // no more place in cache for this type
 					res = UnitFactory.CreateElement(type, spriteManager);
 					res.SetActive(true);
 					res.Reset();
@@ -113,9 +114,9 @@
 					additionalUnits.Add(res);
 					return res;
 				} else {
-					int ind = (int)cacheInd[type];
-					cacheInd[type] = (ind + 1) % ((BaseUnit[])cache[type]).Length;
-					res = ((BaseUnit[])cache[type])[ind];
+					int ind = cacheInd[type];
+					cacheInd[type] = (ind + 1) % units.Length;
+					res = units[ind];
 				}
 				tries++;
 			}
@@ -135,15 +136,15 @@
 
 
 	/// <summary>
-	/// Comparer for target indexing
+	/// Comparer for indexing by unit type without boxing the enum keys
 	/// </summary>
-	private class ElementComparer : IEqualityComparer {
-		public int GetHashCode(object obj) {
-			return ((UnitNameEnum)obj).GetHashCode();
+	private class ElementComparer : IEqualityComparer<UnitNameEnum> {
+		public int GetHashCode(UnitNameEnum type) {
+			return (int)type;
 		}
 
-		public new bool Equals(object x, object y) {
-			return (UnitNameEnum)x == (UnitNameEnum)y;
+		public bool Equals(UnitNameEnum x, UnitNameEnum y) {
+			return x == y;
 		}
 	}
 }
